When a part-view row gets a new key-assembly or sub-assembly link, it keeps reacting to changes on the link it had before, and linking the same row again makes it react twice per change. A part-view row should respond exactly once, and only to its current link, so that stale links cannot trigger updates.

AttachSubAssemblyRow and AttachKeyAssRow both overwrite their field and then add a PropertyChanged handler to the new row. Neither takes the handler off the row that was in the field before. The replaced row therefore still holds a delegate that targets this PartView_Row, so it keeps calling the handler and also keeps this object reachable for as long as the replaced row lives. The existing comment in AttachSubAssemblyRow already admits the related case, where attaching the same row twice makes OnRelatedRowPropertyChanged run twice for each change.

Take key-assembly row A attached first and row B attached second. Under the present lines, a property change on A still runs OnKeyAssPropertyChanged once, although _keyAssRow is now B. If A is attached twice instead, one change on A runs the handler twice. With the handler removed from the current row before the field is overwritten, the first case gives no call for A and one call for B, and the second case gives exactly one call for A.

An early return when the incoming row equals the field would cure only the double attach and leave the replaced row subscribed. It would also skip the subscription if the field had been filled elsewhere without a handler. Detaching first covers both cases with one rule. A newly constructed PropertyChangedEventHandler for the same method and target compares equal to the earlier one, so the removal works without storing the delegate. Removing a handler that was never added is harmless.

On the first attach the field is probably still null, so the removal needs a null check. One removal takes off one subscription, so any code that subscribes the same handler outside these two methods still has to be checked. The comments that describe the handler as never removed become false and have to change. A test should attach A and then B, and also A twice, for each link kind, and count the handler calls per property change.

@@ -167,9 +167,13 @@
             /// </summary>
             private void AttachSubAssemblyRow(NormeLin.Plm.SubAssembly.SubAssembly_Row subAssemblyRow)
             {
+                // The handler is taken off the current link row first, so a replaced row no longer
+                // reaches this one and attaching the same row twice still leaves one subscription.
+                if ((this._subAssemblyRow != null))
+                {
+                    this._subAssemblyRow.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnRelatedRowPropertyChanged);
+                }
                 this._subAssemblyRow = subAssemblyRow;
-                // The handler is added on each attach and never removed here, so attaching the
-                // same row twice makes OnRelatedRowPropertyChanged run twice for each change.
                 this._subAssemblyRow.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnRelatedRowPropertyChanged);
             }
             
@@ -208,10 +212,15 @@
             
             /// <summary>
             /// Stores the key-assembly link and subscribes OnKeyAssPropertyChanged to it. The
-            /// handler is added on every call and is not removed here.
+            /// handler is removed from the previous link first, so only the current link is
+            /// followed, and only once.
             /// </summary>
             private void AttachKeyAssRow(NormeLin.Plm.KeyAss.KeyAss_Row keyAssRow)
             {
+                if ((this._keyAssRow != null))
+                {
+                    this._keyAssRow.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnKeyAssPropertyChanged);
+                }
                 this._keyAssRow = keyAssRow;
                 this._keyAssRow.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnKeyAssPropertyChanged);
             }
